UiCommonViewContext has four constructors that each repeat the same work. Each one looks up the view's UI type by its name literal, points the static Instance at itself, and assigns its share of the fields. Anything that changes how a context is set up, such as a new field or a different view name, has to be made four times. The cancel-only forms also leave confirmEvent and one of the describe forms unset without saying so. Every context should be built through a single setup path, and every existing constructor call should produce exactly the same context it does today.

Each of the four public constructors in UiCommonViewContext calls base with Singleton<UIManager>.Instance.GetUIType("UiCommonView"). Each sets Instance = this and then assigns its own subset of describe, describe1, describe2, confirmEvent, cancelEvent and uType. The only differences are which text form is filled (the single key or the two-line pair) and whether a confirm callback is taken. Everything else is copied four times: the view name literal, the Instance assignment, and the cancelEvent and uType assignments.

The cost is drift. The class comment says the latest constructed context is the one the view reads, and the comment on Instance says every constructor overwrites it. Both claims stay true only while all four bodies keep that line. The describe comment promises that each constructor fills one form and leaves the other null, but nothing enforces it. It holds only because no body happens to touch the other fields. The cancel-only constructors leave confirmEvent null by omission, not on purpose. A new field or a renamed view means four matching changes, and missing one silently gives a context that the view reads differently depending on which overload built it.

I want one private constructor that takes every field: describeKey, describe1Key, describe2Key, confirmEvent, cancelEvent and uType. It does the base lookup, sets Instance and assigns all six fields. The four public constructors become thin `: this(...)` chains that pass null for whatever they do not supply. The "one form, other null" rule and the null confirmEvent of the cancel-only forms then show up as literal nulls at the call into the core. The view name moves into a private const so the literal exists in one place.

I considered two other options. Adding a private Init method called from each body would still leave four base(...) clauses with the lookup repeated, because a base call cannot move into a method. Collapsing everything into one public constructor with optional parameters would change the public surface that callers and tests use. Keeping the four public signatures unchanged and chaining them is the smallest rewrite that leaves one place to set up a context.

Overload resolution needs care. The core has six parameters, and no public constructor has six, so each `this(...)` chain binds to it without ambiguity, even with null literals for the UnityAction arguments. The public overloads keep their current shapes. A call like ("12", lambda, lambda, UiLayoutType.normal_twoBtn) still picks the single-key two-callback form. A call like ("11", "12", lambda, UiLayoutType.special_oneBtn) still picks the two-key cancel-only form. Making the core private keeps it out of caller overload sets, so no existing call gains a new candidate.

Ordering stays the same. Before, the base constructor ran first and then the body set Instance and the fields. Now the base call sits on the core, which runs first, and the core body sets Instance and the fields. The public bodies are empty. Setting fields to null explicitly gives the same values as leaving them at their defaults.

Two examples. Take new UiCommonViewContext("12", yes, no, UiLayoutType.normal_twoBtn). Today this gives describe "12", describe1 and describe2 null, confirmEvent yes, cancelEvent no, uType normal_twoBtn, and Instance pointing at it. With the chain it calls the core with ("12", null, null, yes, no, normal_twoBtn) and ends in the same state. Now take new UiCommonViewContext("11", "12", closed, UiLayoutType.special_oneBtn). Today it leaves describe and confirmEvent null and sets describe1 "11", describe2 "12", cancelEvent closed. Through the core it passes (null, "11", "12", null, closed, special_oneBtn) and gets the same values. The view's later blanking of the describe fields and its `describe == string.Empty` check see exactly what they saw before.

Some comments need attention. The Instance comment should say that the assignment now lives in the one shared constructor. It is still true that every context overwrites Instance, including the case where a second dialog is pushed before the first one's InitOnce. The describe comment and the cancel-only summary stay accurate. The core gets its own summary explaining that it is the single setup path and that callers fill exactly one text form.

A test should build each of the four overloads and check all six fields and Instance after each one. It should also check that pushing two contexts in a row leaves Instance on the second, as the existing two-dialog tests rely on. Building the same overloads before and after this rewrite must give identical field values.

@@ -14,8 +14,9 @@
     public class UiCommonViewContext : BaseContext
     {
         /// <summary>
-        /// Overwritten by every constructor, so if a second context is created before the first
-        /// dialog's InitOnce runs, that dialog reads the second context's data.
+        /// Overwritten by every constructor (all of them chain to the one shared constructor that
+        /// assigns it), so if a second context is created before the first dialog's InitOnce runs,
+        /// that dialog reads the second context's data.
         /// </summary>
         public static UiCommonViewContext Instance;
         /// <summary>
@@ -29,23 +30,19 @@
         public UnityAction cancelEvent;
         public UiLayoutType uType;
 
-        public UiCommonViewContext(string describeKey, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : 
-            base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
+        private const string ViewName = "UiCommonView";
+
+        /// <summary>
+        /// The single place a context is set up: looks up the view's UI type, makes this the context
+        /// the view reads and records every field. The public constructors pass either describeKey
+        /// or the describe1Key/describe2Key pair, with null for the other form and for any callback
+        /// they do not take.
+        /// </summary>
+        private UiCommonViewContext(string describeKey, string describe1Key, string describe2Key, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : 
+            base(Singleton<UIManager>.Instance.GetUIType(ViewName))
         {
             Instance = this;
             describe = describeKey;
-            this.confirmEvent = confirmEvent;
-            this.cancelEvent = cancelEvent;
-            this.uType = uType;
-        }
-
-        /// <summary>
-        /// Two-key form; the special layouts blank describe, so these two keys are the ones shown.
-        /// </summary>
-        public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : 
-            base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
-        {
-            Instance = this;
             describe1 = describe1Key;
             describe2 = describe2Key;
             this.confirmEvent = confirmEvent;
@@ -53,27 +50,31 @@
             this.uType = uType;
         }
 
+        public UiCommonViewContext(string describeKey, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : 
+            this(describeKey, null, null, confirmEvent, cancelEvent, uType)
+        {
+        }
+
+        /// <summary>
+        /// Two-key form; the special layouts blank describe, so these two keys are the ones shown.
+        /// </summary>
+        public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction confirmEvent, UnityAction cancelEvent, UiLayoutType uType) : 
+            this(null, describe1Key, describe2Key, confirmEvent, cancelEvent, uType)
+        {
+        }
+
         /// <summary>
         /// The two cancel-only constructors leave confirmEvent null, so they suit the one-button
         /// layouts, which wire no confirm button.
         /// </summary>
         public UiCommonViewContext(string describeKey, UnityAction cancelEvent, UiLayoutType uType) : 
-            base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
+            this(describeKey, null, null, null, cancelEvent, uType)
         {
-            Instance = this;
-            describe = describeKey;
-            this.cancelEvent = cancelEvent;
-            this.uType = uType;
         }
 
         public UiCommonViewContext(string describe1Key, string describe2Key, UnityAction cancelEvent, UiLayoutType uType) : 
-            base(Singleton<UIManager>.Instance.GetUIType("UiCommonView"))
+            this(null, describe1Key, describe2Key, null, cancelEvent, uType)
         {
-            Instance = this;
-            describe1 = describe1Key;
-            describe2 = describe2Key;
-            this.cancelEvent = cancelEvent;
-            this.uType = uType;
         }
     }
 }
